The homework popup can upload values the teacher never entered. If the deadline is left empty, the upload still goes out, with either the previous homework's deadline or a meaningless date. A deadline already in the past is accepted, and malformed deadline text raises an error. After an email edit is rejected, the earlier address is still sent. An upload should start only when the form's current email is valid and its deadline is readable and still in the future. A bad deadline should be marked invalid, without an exception. Password rules and the automatic prefix should stay as they are.

StartHomeworkUpload2 is the last point before a homework leaves the program, and its checks are narrower than the form. It validates the password, then asks only that email, prefix and password are not blank. The deadline is never looked at: _dateLimit is converted with ToUniversalTime and put into Homework whatever it holds. The email is tested for being non-blank, not for being valid. So there are two ways to send something that differs from what the teacher has in front of them.

The deadline problem starts in SetDatePicker. It stores the text in DateLimit and parses it only when it is not empty. With empty text the method leaves _dateLimit alone, so the text and the parsed value drift apart: DateLimit says nothing, while _dateLimit still says whatever it said before. The field is a plain DateTime, so it cannot express that there is no deadline at all.

ResetVMValues makes this worse. It clears DateLimit beside the other text fields, but not the parsed value. The main view model keeps one homework view model in a field, and it calls ResetVMValues before setting ShowHomeworkPopup to true, so the same object serves one homework after another. A deadline parsed for the first homework is therefore still there when the second one is prepared.

Take a concrete run. The first homework gets "2024-05-10 18:00" and _dateLimit becomes that moment. The form is reset, and for the second homework the picker hands over an empty string. Under the present lines the second upload carries 10 May 18:00 converted to UTC, although its form shows no deadline. On a fresh object with the same empty string, _dateLimit is the default DateTime, the first of January of year 1, and that is what gets sent.

The new lines give a different result for both. The reset sets _dateLimit to null, and SetDatePicker with an empty string also sets it to null. When StartHomeworkUpload2 runs, validateDateLimit finds no value, ValidDateLimit becomes false, and the method returns before Homework is filled or the controller is called. The teacher has to choose a deadline, which is the honest outcome when none exists.

The email has the same kind of drift. The TeacherEmail setter validates first, and when validation throws, the new text is not stored, so _teacherEmail keeps the older address while ValidTeacherEmail turns false. The upload check never consults that flag. If a teacher enters a well-formed address and then changes it to plain text with no at sign, the present check sees a non-blank _teacherEmail and sends the older address. Requiring ValidTeacherEmail as well closes that gap, and the setter itself can behave exactly as it does now.

I make the parsed deadline a nullable DateTime rather than adding a separate flag beside it. A flag would have to be kept in step in the reset and in SetDatePicker, which is the very bookkeeping that goes wrong today. With DateTime?, the absence of a deadline is part of the value. Comparing against DateTime.MinValue would also work, but it hides the meaning in a magic value, and it does nothing for the stale deadline unless every path resets it anyway.

Substituting a default deadline when the picker is empty is another option, in the way a blank prefix becomes "HW". I reject it. A prefix is visible in the form after it is filled in, and that attempt stops so the teacher can see it. A deadline decides when pupils can no longer hand in work, so choosing one silently would bring back the same fault, a date nobody entered, in a politer form.

Malformed text needs a decision too. At present ParseExact throws a FormatException out of SetDatePicker after DateLimit already holds the bad text, and _dateLimit keeps its older value. TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None accepts the same text and returns false for the rest, including null. A failure now clears the value, so "10/05/2024" ends up in the same refused state as an empty string. Whoever calls SetDatePicker no longer sees that exception, and the task asks for exactly that.

I set ValidDateLimit at the upload attempt and not inside SetDatePicker. The picker script probably pushes text at moments when the teacher has not finished, perhaps even while it is being initialised, and marking the field then would greet people with an error on an untouched form. There is also a correctness reason: a deadline can be in the future when it is picked and in the past when the upload starts. Comparing with DateTime.Now at the attempt covers that case.

The comparison is strict, on local time. The picker text has minute precision, so "2024-05-10 18:00" parses to 18:00:00, and an attempt at 18:00:30 that day is refused while one at 17:59:30 passes. Both values are local wall-clock times, so no conversion is needed for the check. The conversion to UTC stays where the homework is filled, so an accepted deadline reaches the controller as the same value it does today.

Order matters in StartHomeworkUpload2. I run the password and deadline checks first, before any return, so a single attempt marks both fields when both are wrong. The prefix rule must survive: today a valid password with a blank prefix sets HwIdPrefix to "HW" and sends nothing, even if the email is blank. I keep that step straight after the password check, so it still happens regardless of email or deadline. The test for a password made only of spaces also remains, because six spaces are long enough for validatePassword.

Filling Homework moves into its own method, so that the entry point reads as checks followed by the send. The progress flags are still raised only after the controller call returns. A refused attempt leaves them untouched and does not alter Homework. I add no message text, because a new resource key would have to exist in every language. ValidDateLimit already notifies through SetProperty, and the view probably binds to it, though whether the mark is displayed still has to be checked in the markup.

Tests should pin down the refusals and the one success. An empty deadline after a reset must not reach the controller, and neither must a past one or malformed text, and each must leave ValidDateLimit false without throwing. A rejected email edit after a good one must also block the upload. A future deadline with a valid email, prefix and password must send once, with the deadline in UTC. One open point is whether the server gives the year 1 date a meaning such as no limit; that should be confirmed, because such uploads now stop.

@@ -5,7 +5,8 @@
  * results arrive later as router messages, whose handlers turn status codes into localized Status
  * text and clear the upload flags. StartHomeworkUpload only runs the UpdateDateFromPicker script
  * function. SetDatePicker stores and parses the picker text, and StartHomeworkUpload2 does the
- * checks and starts the upload. SetParent must run before ShowHomeworkPopup is set.
+ * checks and starts the upload. Nothing is sent unless the current email is valid and the current
+ * deadline lies in the future. SetParent must run before ShowHomeworkPopup is set.
  */
 using System;
 using System.Globalization;
@@ -58,10 +59,11 @@
         /// </summary>
         private string _dateLimitStr = String.Empty;
         /// <summary>
-        /// Parsed deadline from SetDatePicker. It keeps its earlier value when the picker text is
-        /// empty, and it is sent to the server in UTC.
-        /// </summary>
-        private DateTime _dateLimit;
+        /// Parsed deadline from SetDatePicker, in local time. It is null when the picker text is
+        /// empty or cannot be parsed, so it never outlives the text it came from. It is sent to
+        /// the server in UTC.
+        /// </summary>
+        private DateTime? _dateLimit;
         private bool _validDateLimit = true;
         private bool _showProgress;
         private bool _uploadInProgress;
@@ -208,6 +210,8 @@
             _hwIdPrefix = string.Empty;
             _password = string.Empty;
             DateLimit = string.Empty;
+            // The parsed deadline goes with its text, so the next homework cannot inherit it.
+            _dateLimit = null;
             Status = string.Empty;
 
             // A new FlowHomework, so no values from an earlier upload carry over into the next
@@ -267,7 +271,8 @@
             {
                 // Validation runs before the value is stored. When it throws, SetProperty is never
                 // reached, so the previous email stays in _teacherEmail while ValidTeacherEmail
-                // turns false.
+                // turns false. StartHomeworkUpload2 sends nothing while that flag is false, so the
+                // older address is never used in place of the rejected one.
                 validateEmail(value);
                 SetProperty("TeacherEmail", ref _teacherEmail, value);
             }
@@ -412,6 +417,16 @@
             set { SetProperty("ValidDateLimit", ref _validDateLimit, value); }
         }
 
+        /// <summary>
+        /// A deadline is valid when the picker text could be parsed and the moment is still ahead.
+        /// This is called only from StartHomeworkUpload2, because a deadline that was in the future
+        /// when it was picked can have passed by the time the upload starts.
+        /// </summary>
+        private void validateDateLimit()
+        {
+            ValidDateLimit = _dateLimit.HasValue && _dateLimit.Value > DateTime.Now;
+        }
+
         //Status text
         public string Status { get { return _status; } set { SetProperty("Status", ref _status, value); } }
 
@@ -484,16 +499,22 @@
 
 
         /// <summary>
-        /// Stores the picker text and, when it is not empty, parses it with the exact invariant
-        /// yyyy-MM-dd HH:mm pattern. Text in any other shape makes ParseExact throw a
-        /// FormatException out of this method, after DateLimit has already been updated.
+        /// Stores the picker text and parses it with the exact invariant yyyy-MM-dd HH:mm pattern.
+        /// Empty text, or text in any other shape, clears the parsed deadline instead of throwing.
+        /// ValidDateLimit is not touched here; it is decided when the upload is attempted.
         /// </summary>
         public void SetDatePicker(String value)
         {
             DateLimit = value;
-            if (!string.IsNullOrEmpty(DateLimit))
-            {
-                _dateLimit = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                _dateLimit = parsed;
+            }
+            else
+            {
+                _dateLimit = null;
             }
         }
 
@@ -509,39 +530,59 @@
         }
 
         /// <summary>
-        /// Requires a password of six or more characters plus non-blank email, prefix and password.
-        /// On success it copies the form into Homework and starts the upload. When the prefix is
-        /// blank, it is set to 'HW' and nothing is sent, so a second call is needed. Any other
-        /// missing field leaves the state unchanged.
+        /// Copies the form into Homework. It must run only after the checks in
+        /// StartHomeworkUpload2 have passed, because it reads the parsed deadline.
+        /// </summary>
+        private void fillHomework()
+        {
+            Homework.ClassName = _className;
+            Homework.InstructorName = _teacherName;
+            Homework.InstructorEmail = _teacherEmail;
+            Homework.HomeWorkIdPrefix = _hwIdPrefix;
+            Homework.Description = _description;
+            Homework.InstructorPassword = _password;
+            // The parsed local deadline is sent as UTC.
+            Homework.DateLimit = _dateLimit.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Requires a password of six or more characters that is not blank, a valid email, a prefix
+        /// and a deadline in the future. On success it copies the form into Homework and starts the
+        /// upload. When the password is valid but the prefix is blank, the prefix is set to 'HW'
+        /// and nothing is sent, so a second call is needed. Any other failed check only updates
+        /// ValidPassword and ValidDateLimit.
         /// </summary>
         public void StartHomeworkUpload2()
         {
+            // Both checks run before any return, so one attempt marks every field that is wrong.
             validatePassword(_password);
-
-
-            if (ValidPassword)
-            {
-                if (!String.IsNullOrWhiteSpace(_teacherEmail) && !string.IsNullOrWhiteSpace(_hwIdPrefix) && !string.IsNullOrWhiteSpace(_password))
-                {
-                    Homework.ClassName = _className;
-                    Homework.InstructorName = _teacherName;
-                    Homework.InstructorEmail = _teacherEmail;
-                    Homework.HomeWorkIdPrefix = _hwIdPrefix;
-                    Homework.Description = _description;
-                    Homework.InstructorPassword = _password;
-                    // The parsed local deadline is sent as UTC.
-                    Homework.DateLimit = _dateLimit.ToUniversalTime();
-                    _mainController.StartHomeworkUpload(Homework, _urlToConnect);
-                    // Progress is shown only after the controller call has returned without
-                    // throwing.
-                    ShowProgress = true;
-                    UploadInProgress = true;
-                }
-                else if (string.IsNullOrWhiteSpace(_hwIdPrefix))
-                {
-                    HwIdPrefix = "HW";
-                }
-            }
+            validateDateLimit();
+
+            if (!ValidPassword)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_hwIdPrefix))
+            {
+                HwIdPrefix = "HW";
+                return;
+            }
+
+            // After a rejected edit _teacherEmail still holds the older address, so the flag has
+            // to be checked along with the text.
+            bool emailIsCurrent = ValidTeacherEmail && !string.IsNullOrWhiteSpace(_teacherEmail);
+
+            if (!emailIsCurrent || !ValidDateLimit || string.IsNullOrWhiteSpace(_password))
+            {
+                return;
+            }
+
+            fillHomework();
+            _mainController.StartHomeworkUpload(Homework, _urlToConnect);
+            // Progress is shown only after the controller call has returned without throwing.
+            ShowProgress = true;
+            UploadInProgress = true;
 
             
         }
